The skill detail popup does not tell the player much about an upgrade. At the level cap it still shows a cost for a level that cannot be bought, and the upgrade button stays clickable only to show a refusal. Below the cap, the next-level line shows the new effect but not what it adds over the current one. When points run short, neither the view nor the tip says how many are missing. The popup should show a clear max-level state, say what the next level adds, and show any shortfall, so players can decide without guessing.

Today ShowInfo writes five texts. levelText gets the saved level. upNeedText gets UpNeedWxd(level, star) plus "武学点". haveText gets the "playerWXD" pref. preLevelText gets the current effect. nextLevelText gets either the max-level message or "下一等级" plus the effect one level up. The cap check, level >= TopLevel(star), affects only nextLevelText. Everything else is written the same way whether or not an upgrade is possible.

That leaves the view at the cap inconsistent. Take a star 1 skill at level 10, which is the cap because TopLevel gives 1 × 4 + 6. upNeedText shows 1 × WXD_need_per_level × 10 武学点, a price for something that cannot be bought. The next line says the art is fully trained. upLevelBtn still responds, and pressing it only reaches the "不可升级" tip in UpSkill. The cap should show up in the cost text and in the button state, not only after a click.

Below the cap the player sees two effect lines and has to subtract them. For a percentage skill with basic 10 and add 2 at level 4, the lines read 16% and 18%. That case is easy. The round-count skills are less obvious. They use basic + level/3 with integer division, so two levels out of three add nothing. From level 3 to 4 both lines show the same round count, and nothing marks it as a step that buys no change. I want the next-level line to state the gain directly.

When the player cannot afford an upgrade, the view shows the cost and the points held separately. The refusal tip repeats only the total needed ("总共需要N武学点."). A shortfall figure in both places gives the answer straight away.

For the gain I write a separate helper that returns a short suffix for the next-level line. I do not rework AbilityOfSkill to return numbers. The fields basic and add are concatenated straight into strings, and I would rather not depend on their numeric type. Luckily the gain never needs it. For every percentage type, next minus current is (basic + add × level) − (basic + add × (level − 1)), which is exactly add, whatever the level. For round types the gain is (level + 1)/3 − level/3 in integer arithmetic, which is always an int. So the helper prints add as it stands and computes the round step from the level alone. Both stay correct as long as its formulas follow the ones in AbilityOfSkill, and I note that link in the comment above the percentage case.

The helper groups the fight types the same way AbilityOfSkill does. SkillAddMp, SkillFTAddHP, SkillFTAttack, SkillFTAddDefend, SkillAddAttack, SkillReduceAttack and SkillFTReduceDefend are percentages. SkillFTDrug, SkillFTSleep and SkillFTShield are round counts. SkillSpecial and anything unknown get an empty suffix, which matches the "..." and empty text those cases already get. For percentages with add equal to 0 it says "(效果不变)". Otherwise it prints "(较当前" plus the signed add and "%)". A plus sign is added only for positive values, so a negative add still reads correctly. For round types it prints "(增加N回合)" when the step is positive and "(回合数不变)" otherwise.

In ShowInfo I compute the cap flag once and read the points once. Those values set the button's interactable state and choose between "已满级" and the cost for upNeedText. When the points fall short, the cost gets a "(还差N)" suffix. The max-level message for nextLevelText stays as it is. Below the cap, the gain suffix follows the next-level effect. I disable the button rather than hide it, so the layout does not shift. Because UpSkill ends with ShowInfo, the button switches off by itself right after the upgrade that reaches the cap.

The cap guard in UpSkill stays. With the button disabled it is mostly unreachable by clicking, but the points and level live in shared storage and the check costs nothing. Points are still taken through ChangePointGoods with −need before UpSkillLevel. The success tip now also states the new effect by passing preLevel + 1 to AbilityOfSkill, which is the level UpSkillLevel has just set. The shortfall tip keeps its original wording and then adds how many points are missing.

A worked example for the percentage case uses basic 10, add 2 and level 4 on a SkillAddMp skill. The present next-level line reads "下一等级使友方增加18%内力。". After the change it reads "下一等级使友方增加18%内力。(较当前+2%)". For a SkillFTSleep skill at level 5 the step is 6/3 − 5/3 = 1, so the suffix is "(增加1回合)". At level 3 the step is 4/3 − 3/3 = 0, so the suffix is "(回合数不变)". For the star 1 skill at level 10, upNeedText now reads "已满级" and the button is disabled. Before, it showed ten times the per-level price.

Level 0 is an edge case. UpNeedWxd returns 0 there, as its comment says, so the shortfall suffix never appears and the cost reads "0武学点", the same as today. The gain helper still gives add for percentage types, which matches the formula difference between levels 0 and 1. The round step from 0 to 1 is 0. I do not touch the level-0 cost itself, because whether level 0 means unlearned probably depends on how SkillByID fills records, and that still has to be checked.

The caller builds the popup, gets SkillDetailPC and calls InitView with a skill ID. That path is unchanged. No public field, method signature or stored key changes, and "playerWXD" is only read as before. The only visible differences are texts and the button's interactable state. The header comment changes so that it describes the new ShowInfo behaviour.

A test should pin several things. The gain suffix equals add for a percentage skill at any level below the cap. The round suffix alternates as the level crosses multiples of three. At exactly TopLevel the cost reads "已满级" and the button is not interactable, and one level below it both are back to normal. With fewer points than needed, upNeedText and the refusal tip both report need minus held.

@@ -1,6 +1,8 @@
 /*
  * A popup for one skill that joins the static data in jsonSkillArr with the player's saved level
- * from SkillByID. ShowInfo fills in the level, cost, points held and effect text. UpSkill checks
+ * from SkillByID. ShowInfo fills in the level, cost, points held and effect text; below the cap it
+ * also shows how many points are missing and what the next level adds over the current one, and at
+ * the cap it replaces the cost with a max-level mark and disables the upgrade button. UpSkill checks
  * the level cap and the points held, takes the points, raises the level, then calls ShowInfo again
  * to refresh the view. The cost and the cap both follow from the skill's star rating.
  */
@@ -33,13 +35,28 @@
 	void ShowInfo(int skillID){
 		Skill skill = FileC.instance.jsonSkillArr [skillID];
 		DbSkill dbSkill = UtilityFunc.SkillByID (skillID);
+		bool atTop = dbSkill.level >= TopLevel (skill.star);
+		int have = PlayerPrefs.GetInt ("playerWXD");
 		levelText.text = dbSkill.level.ToString();
-		upNeedText.text = UpNeedWxd (dbSkill.level, skill.star) + "武学点";
-		haveText.text = PlayerPrefs.GetInt ("playerWXD") + "武学点";
+		haveText.text = have + "武学点";
+
+		// At the cap there is no next level to pay for, so the cost gives way to a max-level mark
+		// and the upgrade button is switched off. Below it, a shortfall is shown next to the cost.
+		upLevelBtn.interactable = !atTop;
+		if (atTop) {
+			upNeedText.text = "已满级";
+		} else {
+			int need = UpNeedWxd (dbSkill.level, skill.star);
+			upNeedText.text = need + "武学点";
+			if (have < need) {
+				upNeedText.text += "(还差" + (need - have) + ")";
+			}
+		}
 
 		preLevelText.text = "当前等级:" + AbilityOfSkill(skillID , dbSkill.level);
-		// At the cap, a max-level message replaces the next-level effect.
-		nextLevelText.text = dbSkill.level >= TopLevel(skill.star) ? "该武学已修炼至最高境界！" : "下一等级" + AbilityOfSkill (skillID, dbSkill.level + 1);
+		// At the cap, a max-level message replaces the next-level effect. Below it, the gain over the
+		// current level follows the next-level effect.
+		nextLevelText.text = atTop ? "该武学已修炼至最高境界！" : "下一等级" + AbilityOfSkill (skillID, dbSkill.level + 1) + GainOfNextLevel (skillID, dbSkill.level);
 	}
 
 	void UpSkill(int skillID){
@@ -51,15 +68,16 @@
 			UtilityFunc.ShowTip ("不可升级" , "你已升至最高等级！" , UtilityFunc.TopViewTrans ());
 		} else {
 			int need = UpNeedWxd (preLevel, skill.star);
-			if (PlayerPrefs.GetInt ("playerWXD") >= need) {
+			int have = PlayerPrefs.GetInt ("playerWXD");
+			if (have >= need) {
 				// The points are taken through ChangePointGoods with a negative amount before the
 				// level is raised.
 				UtilityFunc.ChangePointGoods (PointGoodsType.PointGoodsWXD, -need);
 				UtilityFunc.UpSkillLevel (skillID);
-				UtilityFunc.ShowTip ("升级成功！", "已升至" + (preLevel + 1) + "级。" , UtilityFunc.TopViewTrans());
+				UtilityFunc.ShowTip ("升级成功！", "已升至" + (preLevel + 1) + "级。" + AbilityOfSkill (skillID, preLevel + 1) , UtilityFunc.TopViewTrans());
 				ShowInfo (skillID);
 			} else {
-				UtilityFunc.ShowTip ("武学点不够！", "总共需要" + need + "武学点." , UtilityFunc.TopViewTrans());
+				UtilityFunc.ShowTip ("武学点不够！", "总共需要" + need + "武学点.还差" + (need - have) + "武学点。" , UtilityFunc.TopViewTrans());
 			}
 		}
 	}
@@ -74,6 +92,33 @@
 		return star * 4 + 6;
 	}
 
+	string GainOfNextLevel(int skillID , int level){
+		// What one more level adds over the given level. For percentage effects the difference of
+		// basic + add × (level − 1) between two neighbouring levels is always add. For round counts
+		// it is (level + 1)/3 − level/3 in integer division, so only every third level adds a round.
+		Skill skill = FileC.instance.jsonSkillArr [skillID];
+		int roundGain = (level + 1) / 3 - level / 3;
+		switch (skill.fightType) {
+		case SkillFightType.SkillAddMp:
+		case SkillFightType.SkillFTAddHP:
+		case SkillFightType.SkillFTAttack:
+		case SkillFightType.SkillFTAddDefend:
+		case SkillFightType.SkillAddAttack:
+		case SkillFightType.SkillReduceAttack:
+		case SkillFightType.SkillFTReduceDefend:
+			if (skill.add == 0) {
+				return "(效果不变)";
+			}
+			return "(较当前" + (skill.add > 0 ? "+" : "") + skill.add + "%)";
+		case SkillFightType.SkillFTDrug:
+		case SkillFightType.SkillFTSleep:
+		case SkillFightType.SkillFTShield:
+			return roundGain > 0 ? "(增加" + roundGain + "回合)" : "(回合数不变)";
+		default:
+			return string.Empty;
+		}
+	}
+
 	string AbilityOfSkill(int skillID , int level){
 		string str = string.Empty;
 		Skill skill = FileC.instance.jsonSkillArr [skillID];
@@ -81,7 +126,8 @@
 		case SkillFightType.SkillAddMp:
 			// Percentage effects use basic + add × (level − 1), so level 1 shows basic. Example:
 			// basic 10, add 2, level 4 gives 16%. Round counts use basic + level/3 in integer
-			// division, so level 5 adds 1.
+			// division, so level 5 adds 1. GainOfNextLevel relies on these two formulas and must be
+			// kept in step with them.
 			str = "使友方增加" + (skill.basic + skill.add *(level -1)) + "%内力。";
 			break;
 		case SkillFightType.SkillFTDrug:
